Recreating the client database throws away the existing file before the new one has been built. If creating the file, migrating or seeding then fails, the user's stored data is gone and a half-built database sits in its place. A failed recreation should leave the old database as it was, including any SQLite journal or write-ahead files beside it, and the caller should still get the error. The old data may go only once the whole run has succeeded. An interrupted run must not cost the old data at the next recreation. Keep-and-migrate mode stays as it is.

In recreate mode, RecreateDatabase checks whether the file exists, deletes it and then invokes createDatabaseCommand on the same path. Only after that does the context run Migrate(null, null), and seeding follows on the same context. Every step that can realistically fail therefore comes after the one step that cannot be undone. The comment above the call says as much: all stored data is lost before the migrations rebuild the schema. Losing it on success is what recreation means, but losing it on failure serves nobody.

There is a second gap in the same lines. Only the main file is deleted. SQLite can keep a -journal, -wal or -shm file next to it, typically when a process died with the database open. Today such a file stays behind and ends up beside a brand-new database it does not belong to. For keeping old data it matters even more, because a -wal file can hold committed transactions that have not reached the main file yet. Setting aside the main file alone could silently drop them, so the set has to travel together.

The approach I settle on is to rename the old files, build at the usual path, and then either drop the renamed files or put them back. The tempting alternative is to build under a temporary name and swap at the end. That does not fit here: the context comes from the service provider and most likely takes its path from the same connection string, so this class cannot point it elsewhere. Copying the old file first would also work, but it costs time and disk space in proportion to the data, while a rename next to the original is cheap.

Where the recovery sits matters. The context is open inside the using block, and on Windows an open database file generally cannot be deleted. So the present body of Create becomes BuildDatabase, and Create wraps the call. By the time the catch block runs, the using block has disposed the context. The bare throw keeps the original exception and its stack trace for the caller. When skipRecreate is true, Create just calls BuildDatabase and returns, so that mode touches no set-aside files at all.

Take a DataSource of client.db holding real data, with a migration that throws. Under the present lines client.db is deleted, a fresh client.db is created, Migrate throws, and the caller is left with the partial file. Under the new lines client.db first becomes client.db.previous, the fresh file is created and the migration throws as before. The catch block then deletes the partial client.db and moves client.db.previous back, and the same exception reaches the caller. If everything succeeds, client.db.previous is deleted as the last act of Create, so the end result matches today's.

Now take the same client.db with a client.db-wal beside it. At present the -wal file survives the deletion and sits next to the new database. With the change it moves to client.db.previous-wal, and comes back or disappears together with its main file. Keeping the suffix at the end means the set-aside copy is still a well-formed SQLite set, which someone could open by hand if they had to. A stray companion with no main file is simply removed before the new file is created.

The order within the set is deliberate: companions first, main file last. The presence of the main file under the set-aside name then says that its companions have already moved. If the main file cannot be moved because something holds it, the catch block finds no set-aside main file, so it deletes nothing and only moves any companions back. Without that check, the recovery would delete the very data it is meant to protect.

A process can also die between the rename and the end of the run, and no catch block helps there. The next recreation then finds both client.db and client.db.previous. I treat the set-aside file as the real data and the current one as a partial build, so the current one is deleted and the older one stays protected. The weak spot is a run that succeeds but cannot delete the set-aside file. Create throws in that case, so it is not silent, but a later failed recreation would restore the older data.

One limit remains. If putting the files back fails, that second exception replaces the first. The old data is still on disk under the set-aside name, which is the important part. Newer versions of Microsoft.Data.Sqlite pool connections and may hold the file after the context is disposed, so on Windows it still has to be checked whether the version in use does this.

Tests should use a real temporary directory and a fake context. They should pin down that a throwing Migrate leaves the original bytes at the original path and surfaces the same exception, and that a throwing seed step does the same. A successful run should leave nothing under the set-aside name. Further cases are a -wal companion making the round trip, a leftover set-aside file surviving another failed run, and skipRecreate leaving such a file alone.

@@ -1,7 +1,8 @@
 /*
  * Prepares the client SQLite database file, applies migrations and optionally seeds data. Create
- * either keeps an existing file and migrates only when migrations are pending, or deletes and
- * recreates the file before a full migration. The file path comes from the DataSource of the
+ * either keeps an existing file and migrates only when migrations are pending, or sets the old
+ * file aside and builds a new one with a full migration. The old file is deleted once that has
+ * succeeded and put back if it fails. The file path comes from the DataSource of the
  * "BaseCRM-Client" connection string. The injected createDatabaseCommand is what creates the file.
  */
 using System;
@@ -23,6 +24,12 @@
         private readonly bool skipRecreate;
         private readonly Action<string> createDatabaseCommand;
 
+        private const string PreviousSuffix = ".previous";
+
+        // The files SQLite may keep for one database. The main file comes last, so once it has been
+        // moved its companions have been moved too.
+        private static readonly string[] fileSuffixes = { "-journal", "-wal", "-shm", string.Empty };
+
         public ClientDatabaseFactory(IServiceProvider serviceProvider, bool skipRecreate, Action<string> createDatabaseCommand)
         {
             this.serviceProvider = serviceProvider;
@@ -32,8 +39,36 @@
 
         public void Create()
         {
-            // The context is resolved from the service provider and disposed at the end of Create,
-            // after seeding has used it.
+            if (skipRecreate)
+            {
+                BuildDatabase();
+                return;
+            }
+
+            string fileName = GetFilePathFromConnectionString();
+            try
+            {
+                BuildDatabase();
+            }
+            catch
+            {
+                // With no main file set aside, the current file is not a replacement and must stay.
+                if (File.Exists(fileName + PreviousSuffix))
+                {
+                    DeleteDatabaseFiles(fileName);
+                }
+
+                MoveDatabaseFiles(fileName + PreviousSuffix, fileName);
+                throw;
+            }
+
+            DeleteDatabaseFiles(fileName + PreviousSuffix);
+        }
+
+        private void BuildDatabase()
+        {
+            // The context is resolved from the service provider and disposed at the end of this method,
+            // after seeding has used it and before Create moves or deletes any set-aside file.
             using (ISqlContext context = serviceProvider.GetService<ISqlContext>())
             {
                 if (skipRecreate)
@@ -47,8 +82,8 @@
                 }
                 else
                 {
-                    // Recreation deletes any existing file first, so all stored data is lost
-                    // before the migrations rebuild the schema.
+                    // Recreation sets any existing file aside first. Create deletes it only after
+                    // the migrations and the seeding have succeeded.
                     RecreateDatabase();
                     context.Migrate(null, null);
                 }
@@ -75,10 +110,13 @@
         private void RecreateDatabase()
         {
             string fileName =GetFilePathFromConnectionString();
-            if (File.Exists(fileName))
+            // A file still set aside comes from a run that never finished, and holds the real data.
+            if (File.Exists(fileName) && !File.Exists(fileName + PreviousSuffix))
             {
-                File.Delete(fileName);
+                MoveDatabaseFiles(fileName, fileName + PreviousSuffix);
             }
+
+            DeleteDatabaseFiles(fileName);
 
             createDatabaseCommand.Invoke(fileName);
         }
@@ -88,5 +126,21 @@
             SqliteConnectionStringBuilder builder = new SqliteConnectionStringBuilder(serviceProvider.GetRequiredService<IConfiguration>().GetConnectionString("BaseCRM-Client"));
             return builder.DataSource;
         }
+
+        private static void MoveDatabaseFiles(string source, string target)
+        {
+            foreach (string suffix in Array.FindAll(fileSuffixes, s => File.Exists(source + s)))
+            {
+                File.Move(source + suffix, target + suffix);
+            }
+        }
+
+        private static void DeleteDatabaseFiles(string fileName)
+        {
+            foreach (string suffix in Array.FindAll(fileSuffixes, s => File.Exists(fileName + s)))
+            {
+                File.Delete(fileName + suffix);
+            }
+        }
     }
 }
